For rural or small-town results, the best-match address often comes back with an empty city. The one-line FullAddress already falls back to the town, village or city district when the reply has no city. The structured address built for the most confident result does not. It copies only the city component. So the two views of the same result disagree, and the structured address loses the only place name the reply carries. The structured address should resolve its city the same way as the one-line address. Callers should also be able to read that resolved place name directly.

Today an OpenCage reply is turned into application values in two places. FirstAddress on GeocoderResponse picks the result with the highest Confidence and copies its components into an AddressData. City comes straight from Components.City. FullAddress on AddressComponent builds one comma-joined line. Its locality slot is filled by an if/else-if chain that takes the first non-empty value of City, Town, Village and CityDistrict, in that order.

The cause of the mismatch is that the fallback chain lives only inside FullAddress. OpenCage puts a settlement's name in town or village when it is not classed as a city, so for much of the countryside City is simply absent. For such a result FullAddress reads sensibly, but the AddressData from FirstAddress has a null City. Anything that stores or displays AddressData.City loses the place name, even though the reply contained it.

The fix I want is to pull the chain out into one computed property on AddressComponent, Locality, and have both consumers use it. That keeps the order of preference defined in exactly one spot, so the two views cannot drift apart again. It also gives callers the resolved name without having to assemble FullAddress and pick it apart.

I considered the obvious alternative of copying the four-way if/else into the FirstAddress initializer. That duplicates the preference order, and it is awkward inside an object initializer: it would need either nested conditional expressions or a helper anyway. Another option is to leave City alone and add Town or Village to AddressData. But AddressData belongs to another part of the program and probably has its own consumers and storage, so I do not want to touch its shape for this.

Locality returns the first non-empty value, or null when City, Town, Village and CityDistrict are all null or empty. It never returns an empty string. It carries [JsonIgnore] like FullAddress, so it plays no part in deserialization.

Inside FullAddress the chain becomes a single check: read Locality once and add it when it is not null. Because Locality only ever yields null or a non-empty string, this is exactly equivalent to the old chain. The output of FullAddress does not change for any input. The closing example in FullAddress stays true: Number 12, Road Main St, an empty City, Town Ely, no State and Postcode CB7 still give "12, Main St, Ely, CB7".

FirstAddress needs more care at the edges. Previously, a result whose City was an empty string produced AddressData.City equal to the empty string, and a missing City produced null. If I assigned Locality directly, the empty-string case with no fallback would turn into null. That would be a small, unasked-for change. So FirstAddress assigns Components.Locality ?? Components.City. When some locality exists, it is used. When none does, City is copied exactly as before, whether it was null or empty. The only visible difference for callers is the one the task wants: City is now filled from Town, Village or CityDistrict when the city component is missing or empty.

Two examples. First, a result with City null, Town "Ely" and Village null. Today FirstAddress gives City null while FullAddress contains "Ely". Afterwards both give "Ely". Second, a result with City "", Town null, Village "Littleport". Today FirstAddress gives City "", and afterwards it gives "Littleport". A result where City is "Cambridge" and Town is also set keeps "Cambridge" in both versions, since City comes first in the chain. Where all four are empty, City stays null or "" as the reply had it.

Other fields of the AddressData are untouched. Street still comes from Road and StreetNumber from Number. The confidence ordering, its stable tie-break and the null result for a null or empty Results all stay as they are. The comment above the initializer and the summary at the top of the file describe FirstAddress, so both need a sentence about the city fallback. The comment inside FullAddress that explains the locality choice should now point at Locality rather than describe the chain inline.

A test should pin down Locality's order with several fields set at once, for example City and Village both present giving City. It should check that empty strings are skipped and that all-empty gives null. For FirstAddress, it should check that a Town-only result yields that town as City. It should also check that an all-empty locality still yields the original City value, null and "" each, so the preservation via ?? is guarded. FullAddress output for a handful of component combinations should be asserted to match today's strings, confirming the refactor leaves it unchanged.

@@ -3,7 +3,8 @@
  * holding status, count and results, where each result carries components, geometry, confidence
  * and optional road annotations. Two computed properties, ignored for JSON, turn the raw data into
  * values for the application. FirstAddress maps the most confident result to an AddressData, and
- * FullAddress joins the non-empty address parts into one line.
+ * FullAddress joins the non-empty address parts into one line. Both resolve the place name the same
+ * way through Locality, falling back from City to Town, Village and CityDistrict.
  */
 using _torveRen.Common.Data.General;
 using Newtonsoft.Json;
@@ -30,10 +31,12 @@
                 // FirstAddress.
                 var firstAddressWithResults = Results?.OrderByDescending(x => x.Confidence).FirstOrDefault();
                 // Street is taken from Road, and StreetNumber from Number, which is read from
-                // house_number.
+                // house_number. City is taken from Locality, so a result without a city still
+                // gets its town, village or city district; when none of them has a value, City
+                // is copied unchanged.
                 return firstAddressWithResults == null ? null : new AddressData()
                 {
-                    City = firstAddressWithResults.Components.City!,
+                    City = (firstAddressWithResults.Components.Locality ?? firstAddressWithResults.Components.City)!,
                     Country = firstAddressWithResults.Components.Country!,
                     County = firstAddressWithResults.Components.County!,
                     Point = firstAddressWithResults.Geometry.Point,
@@ -158,6 +161,27 @@
         public string? Number { get; set; }
         [JsonProperty("Postcode")]
         public string? Postcode { get; set; }
+        /// <summary>
+        /// The place name that best stands for the locality of this result: the first non-empty
+        /// value of City, Town, Village and CityDistrict, in that order, or null when all of them
+        /// are null or empty. Never an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string? Locality
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(City))
+                    return City;
+                if (!string.IsNullOrEmpty(Town))
+                    return Town;
+                if (!string.IsNullOrEmpty(Village))
+                    return Village;
+                if (!string.IsNullOrEmpty(CityDistrict))
+                    return CityDistrict;
+                return null;
+            }
+        }
         [JsonIgnore]
         public string? FullAddress
         {
@@ -170,16 +194,11 @@
                     fullAddressList.Add(Number);
                 if (!string.IsNullOrEmpty(Road))
                     fullAddressList.Add(Road);
-                // Only the first non-empty value of City, Town, Village and CityDistrict is used
-                // as the locality.
-                if (!string.IsNullOrEmpty(City))
-                    fullAddressList.Add(City);
-                else if (!string.IsNullOrEmpty(Town))
-                    fullAddressList.Add(Town);
-                else if (!string.IsNullOrEmpty(Village))
-                    fullAddressList.Add(Village);
-                else if (!string.IsNullOrEmpty(CityDistrict))
-                    fullAddressList.Add(CityDistrict);
+                // The locality comes from Locality, which takes only the first non-empty value of
+                // City, Town, Village and CityDistrict.
+                string? locality = Locality;
+                if (locality != null)
+                    fullAddressList.Add(locality);
                 if (!string.IsNullOrEmpty(State))
                     fullAddressList.Add(State);
                 if (!string.IsNullOrEmpty(Postcode))
